Every access to a setting on the configuration section searches the section's properties by name, even when the same setting was read a moment earlier. For settings consulted repeatedly while the application runs, that search is pure overhead. Make repeated access to CheckUpdate, CheckCertificate, MessageQueueChannelFactory, Network, Timers and RetryActions on a loaded section cheap, so that the name is not searched for again each time. Values, defaults, assignment behaviour, attribute names and the file format must stay exactly as they are, and a newly assigned value must still be visible on the next read.

Each of these six properties is a thin wrapper over the indexer inherited from ConfigurationElement, and each passes a string key. CheckUpdate returns (bool)this["checkUpdate"], Timers returns (TimerElement)base["timers"], and the setters assign through the same keys. The string form of the indexer first has to turn the name into a ConfigurationProperty, and only then does it fetch the value. As I understand the platform, that first step fetches the property collection for the type and then compares names one after another until one matches.

That search gives the same answer every time. The descriptor for "checkUpdate" does not change during the life of the process, yet it is found again on every access. The cost of one access is small, but it grows with the number of properties on the section, and this section carries a lot of them. I want to pay for the lookup once per section object and not once per read.

The choice of properties matters. CheckUpdate and CheckCertificate are read by the static configuration wrapper, which calls GetSection, casts the result and reads the property afresh on each use. GetSection normally hands back the same loaded object, so anything remembered on that object pays off on the following calls. The channels, network, timers and retry settings are my inference: they are probably consulted as connections are made and retried, not just at startup. That still has to be checked against the callers, but if I am wrong, the price is an unused reference field.

The base class also has an indexer that takes a ConfigurationProperty. It goes straight to the value, applying the same default and the same creation of nested elements that the string form ends up with. So I keep the descriptors and index with them. Each of the six gets a private field and a private accessor that fills the field from Properties on first use, for example CheckUpdateProperty, which looks up "checkUpdate" once and afterwards returns what it holds. The public getters and setters then only swap the string key for the accessor.

The more obvious alternative is to keep the final values, such as a plain bool for CheckUpdate. I reject it because the values can change under the section: the setter replaces them, and the configuration system fills them while loading. A kept value would need to be dropped at each of those points, and missing one gives a stale setting. A descriptor says only which setting is meant, so nothing needs to be invalidated.

Another route is to declare every ConfigurationProperty by hand in static fields and override Properties. That removes the reflection as well, but it means restating each type, default, converter and required flag that the attributes already carry. A slip there changes how the file is parsed. Taking the descriptors from Properties keeps the attributes as the only definition, and the reflection behind them happens once per type anyway.

I hold the fields per instance and not as statics. Properties is an instance member, and a derived section would have a property collection of its own, so an instance field always matches the object it sits on. The trade is six references per section object, which is nothing for an object that normally exists once or twice in a process.

I fill them on first use and not in a constructor. Calling the virtual Properties member during construction would bring the type's initialisation into a moment when the section is not yet set up, for little gain. Two threads may reach an empty field together; both then ask for the same name and receive the same type-level descriptor, and a reference write is atomic. The expression reads the field once and returns either that reference or the one it has just stored, so no lock is needed.

Take a file with no checkUpdate attribute. Today the first read finds the descriptor by name, finds no stored value and returns the default "false" converted to the bool false; the second read repeats all of it. With the descriptor kept, the first read does the same work and returns false, while the second goes directly to the value and returns false. With checkCert="false" in the file, both forms return false, overriding the default of true.

Assignment follows the same route. On a section that may be modified, setting CheckCertificate to false and reading it back gives false before and after, because the getter and setter address the same entry. On a read-only section the refusal comes from the base class when the value is stored, and both indexers should reach that point in the same way. Moving the setters as well means each pair shares one accessor, so the key is spelled in one place besides the attribute.

The private accessors carry no ConfigurationProperty attribute, so the configuration system should not take them for settings. The one new hazard is a mistyped key, which would leave the accessor returning null and make the indexer fail. The comment at the top of the file currently says that every property is keyed by its name string in the getter. That stops being true for these six, so it has to describe both forms and keep the warning about matching names. HasSecurity and the other properties that stay on string keys keep working untouched, and can move later if they turn out to be read often.

A test should load a section with the optional attributes left out and read each of the six twice, checking that CheckUpdate is false, CheckCertificate is true, and that Network, Timers and RetryActions return the same element object both times. A second case should assign CheckUpdate and Timers on a modifiable section after they have already been read, then confirm that the new values come back. That order matters, since it would expose any value being held where only a descriptor should be. I would not assert on timings; they would make the test fragile.

@@ -2,8 +2,10 @@
  * Maps the application's root configuration section. It holds scalar attributes such as product
  * details, update checks, certificate checking and rendering mode, plus nested elements for the
  * vendor, channels, timers, retries and other modules. Every property reads and writes through the
- * ConfigurationElement indexer, keyed by the name in its ConfigurationProperty attribute, so the
- * key string in each getter must match that name exactly. The configuration system fills the
+ * ConfigurationElement indexer. Most are keyed by the name in their ConfigurationProperty
+ * attribute; the ones read often at run time are keyed by the ConfigurationProperty object, which
+ * a private accessor looks up by that name once per section object. Either way the key string
+ * must match the name in the attribute exactly. The configuration system fills the
  * values when it loads the section. Properties with a DefaultValue return that default when the
  * attribute is absent, and a missing element marked IsRequired makes loading fail.
  */
@@ -18,6 +20,48 @@
     /// </summary>
     public class MinolorSection : ConfigurationSection
     {
+        // Descriptors of the settings that are read often while the application runs. Indexing by
+        // descriptor skips the search by name that the string indexer repeats on every access.
+        // The configuration system keeps one descriptor per property for the whole type, so two
+        // threads that fill a field at the same time store the same object. Only descriptors are
+        // held here, never values, so an assigned value is seen by the next read.
+        private ConfigurationProperty checkUpdateProperty;
+        private ConfigurationProperty checkCertificateProperty;
+        private ConfigurationProperty channelsProperty;
+        private ConfigurationProperty networkProperty;
+        private ConfigurationProperty timersProperty;
+        private ConfigurationProperty retryActionsProperty;
+
+        private ConfigurationProperty CheckUpdateProperty
+        {
+            get { return checkUpdateProperty ?? (checkUpdateProperty = Properties["checkUpdate"]); }
+        }
+
+        private ConfigurationProperty CheckCertificateProperty
+        {
+            get { return checkCertificateProperty ?? (checkCertificateProperty = Properties["checkCert"]); }
+        }
+
+        private ConfigurationProperty ChannelsProperty
+        {
+            get { return channelsProperty ?? (channelsProperty = Properties["channels"]); }
+        }
+
+        private ConfigurationProperty NetworkProperty
+        {
+            get { return networkProperty ?? (networkProperty = Properties["network"]); }
+        }
+
+        private ConfigurationProperty TimersProperty
+        {
+            get { return timersProperty ?? (timersProperty = Properties["timers"]); }
+        }
+
+        private ConfigurationProperty RetryActionsProperty
+        {
+            get { return retryActionsProperty ?? (retryActionsProperty = Properties["retryActions"]); }
+        }
+
         /// <summary>
         /// This read-only property gets the name of the product.
         /// </summary>
@@ -108,9 +152,9 @@
             {
                 // The default is the string "false", which the configuration system converts to
                 // the bool false before this unboxing cast, so the cast does not fail.
-                return (bool)this["checkUpdate"];
-            }
-            set { this["checkUpdate"] = value; }
+                return (bool)this[CheckUpdateProperty];
+            }
+            set { this[CheckUpdateProperty] = value; }
         }
 
         /// <summary>
@@ -136,9 +180,9 @@
             {
                 // The default here is a bool literal, so with no checkCert attribute certificate
                 // checking stays on (true).
-                return (bool)this["checkCert"];
-            }
-            set { this["checkCert"] = value; }
+                return (bool)this[CheckCertificateProperty];
+            }
+            set { this[CheckCertificateProperty] = value; }
         }
 
         /// <summary>
@@ -310,7 +354,7 @@
             {
                 // This element is not required: without a channels element the property still
                 // returns a collection object, just one with no entries.
-                return (ChannelElementCollection)base["channels"];
+                return (ChannelElementCollection)base[ChannelsProperty];
             }
         }
 
@@ -348,11 +392,11 @@
             {
                 // Network, Startup, Meeting, ActionBar and Timers have setters that assign a whole
                 // replacement element under the same key.
-                return (NetworkElement)base["network"];
-            }
-            set
-            {
-                base["network"] = value;
+                return (NetworkElement)base[NetworkProperty];
+            }
+            set
+            {
+                base[NetworkProperty] = value;
             }
         }
 
@@ -407,11 +451,11 @@
             {
                 // TimerElement gives TimeSpan intervals, each defaulting to some seconds or a
                 // minute when its attribute is left out.
-                return (TimerElement)base["timers"];
-            }
-            set
-            {
-                base["timers"] = value;
+                return (TimerElement)base[TimersProperty];
+            }
+            set
+            {
+                base[TimersProperty] = value;
             }
         }
 
@@ -420,8 +464,8 @@
         {
             // RetryActions mixes counts and millisecond waits: a wait default of Second*2 is 2000
             // ms, while directCallBusyWaitDelay defaults to a plain 5.
-            get { return (RetryActions)this["retryActions"]; }
-            set { this["retryActions"] = value; }
+            get { return (RetryActions)this[RetryActionsProperty]; }
+            set { this[RetryActionsProperty] = value; }
         }
 
         [ConfigurationProperty("hasSecurity", DefaultValue = true)]
